The geometry test checks road 10's poly3 and road 11's paramPoly3 against the same anchor (79.151438, 7.261402) at heading 0.3. Today it writes out the same rotation of a local (u, v) into world x and y twice, with the anchor numbers typed into each line. The curvature formula for a graph v(u) is also written out twice by hand. If the anchor or the frame convention ever needs correcting, four places have to agree. Both checks should share one statement of the anchor, the rotation and the curvature rule. Every assertion, including its tolerance, must stay as it is.

In the geometry test, the poly3 and paramPoly3 sections follow the same pattern. Each takes a point at s = 20 from road 10 or road 11 and reads the local u from the point's hdg. It works out v from that road's polynomial. It then asserts that x equals 79.151438 + u cos 0.3 − v sin 0.3 and that y equals 7.261402 + u sin 0.3 + v cos 0.3, both to 6 places. The two pairs of assertions differ only in the variable name. The curvature checks are also the same formula written twice: v'' / (1 + v'²)^1.5. One is written as 0.01 / Math.Pow(1 + 0.01 * u * 0.01 * u, 1.5) and the other with −0.02 and 0.02.

This hurts in two ways. The anchor values appear as raw literals four times. A slip in one of them, such as a transposed digit, would make one road's check drift while the other still passed. The test would then claim one geometry is wrong when the fixture is what differs. And a reader has to compare two long expressions character by character to see that they really describe the same frame. The comment above them states the rule in words, but the code does not.

I plan to name the anchor once as three constants: AnchorX, AnchorY and AnchorHdg. I also plan two small static helpers next to the existing At helper. The first, AssertAtLocal, takes a point and the expected v. It reads u from point.hdg and makes the same two assertions with the same precision of 6. The second, GraphCurvature, takes the slope and the second derivative and returns second / (1 + slope²)^1.5. The two sections then become one AssertAtLocal call each, plus an Assert.Equal against GraphCurvature(0.01 * u, 0.01) or GraphCurvature(-0.02 * u, -0.02).

I could go further and give AssertAtLocal parameters for the anchor, then reuse it for the later CubicOffset2d and CubicParametric2d checks. Those sit at the origin with heading 0. But their checks take a different form. One compares y against 1 + 0.1x to 9 places. Another compares x to 6 at only 3 places. Forcing them through the helper would either change tolerances or add claims about x = u that the test does not make today. The task is to remove the duplication, not to change what is asserted, so those lines stay as they are.

The variables also need care. Both sections currently share `double u, v` declared in the poly3 block and reassigned in the paramPoly3 block. Once v is computed inline as the helper's argument, v is no longer needed, so I declare only u. I checked the rest of the method: the offset-line part reuses poly3 and param but never reads v, so dropping it is safe. u is still read by the arc-length checks (19.870 and 19.515 to 2 places) and by the curvature calls, so it stays.

Here is a worked example. For road 10, u is about 19.870, so v = 0.005 · 19.870² ≈ 1.974. Today the expected x is 79.151438 + 19.870 · cos 0.3 − 1.974 · sin 0.3. AssertAtLocal receives 1.974 as v, and reads 19.870 as u back from poly3.hdg. It computes the identical expression from AnchorX and AnchorHdg, which hold the same literal values. For curvature the slope is 0.01 · 19.870 ≈ 0.1987. The old code computes 0.01 · u · 0.01 · u in one order, and the helper squares the product. The two differ only in the last bits, far below the 9-place tolerance. For road 11, u ≈ 19.515 and the slope is −0.3903. Squaring removes the sign just as the old positive 0.02 factors did, and the second derivative −0.02 keeps the result negative.

No assertion is dropped or loosened. Each section still checks x, y, u and k with the same places as before. The comments are kept and reworded where they referred to the inline expression, so that they describe the helper's frame correctly. The comments giving the anchor coordinates and the heading still match the constants.

No caller outside the test class is involved. The new members are private static in the test class, and the fixture methods it uses keep their signatures.

@@ -81,6 +81,29 @@
             return curve.DiscretiseCenter(s, s + 1, 1).First();
         }
 
+        // The junction roads 10 and 11 both start from this point at this heading.
+        const double AnchorX = 79.151438, AnchorY = 7.261402, AnchorHdg = 0.3;
+
+        /// <summary>
+        /// Checks that a point whose hdg carries the local u lies at the local (u, v), rotated by
+        /// the anchor heading and added to the anchor.
+        /// </summary>
+        static void AssertAtLocal(CurvePoint2d point, double v)
+        {
+            double u = point.hdg;
+            Assert.Equal(AnchorX + u * Math.Cos(AnchorHdg) - v * Math.Sin(AnchorHdg), point.Point.x, 6);
+            Assert.Equal(AnchorY + u * Math.Sin(AnchorHdg) + v * Math.Cos(AnchorHdg), point.Point.y, 6);
+        }
+
+        /// <summary>
+        /// Curvature of a graph v(u) from its slope v' and second derivative v'':
+        /// k = v'' / (1 + v'²)^1.5.
+        /// </summary>
+        static double GraphCurvature(double slope, double second)
+        {
+            return second / Math.Pow(1 + slope * slope, 1.5);
+        }
+
         [Fact]
         public void EachGeometryKindGivesItsPoints()
         {
@@ -107,26 +130,24 @@
 
             // poly3 v = 0.005 u², from (79.151438, 7.261402) at heading 0.3; its points carry u
             var poly3 = At(road.roadFromID(10).Geometry, 20);
-            double u = poly3.hdg, v = 0.005 * u * u;
+            double u = poly3.hdg;
             // The point's hdg carries u. So the local (u, v) is rotated by the heading, 0.3, and
             // added to the anchor.
-            Assert.Equal(79.151438 + u * Math.Cos(0.3) - v * Math.Sin(0.3), poly3.Point.x, 6);
-            Assert.Equal(7.261402 + u * Math.Sin(0.3) + v * Math.Cos(0.3), poly3.Point.y, 6);
+            AssertAtLocal(poly3, 0.005 * u * u);
             // Arc length of v(u) to u = 19.870 is 20
             Assert.Equal(19.870, u, 2);
             // For v = 0.005 u², v' = 0.01 u and v'' = 0.01, so k = v'' / (1 + v'²)^1.5.
-            Assert.Equal(0.01 / Math.Pow(1 + 0.01 * u * 0.01 * u, 1.5), poly3.k, 9);
+            Assert.Equal(GraphCurvature(0.01 * u, 0.01), poly3.k, 9);
 
             // paramPoly3 u = p, v = -0.01 p²
             var param = At(road.roadFromID(11).Geometry, 20);
             u = param.hdg;
-            v = -0.01 * u * u;
-            Assert.Equal(79.151438 + u * Math.Cos(0.3) - v * Math.Sin(0.3), param.Point.x, 6);
-            Assert.Equal(7.261402 + u * Math.Sin(0.3) + v * Math.Cos(0.3), param.Point.y, 6);
+            // Same anchor and heading as road 10, with v = -0.01 u².
+            AssertAtLocal(param, -0.01 * u * u);
             Assert.Equal(19.515, u, 2);
             // For u = p and v = -0.01 p², v' = -0.02 u and v'' = -0.02, so the curvature is
             // negative and turns the other way.
-            Assert.Equal(-0.02 / Math.Pow(1 + 0.02 * u * 0.02 * u, 1.5), param.k, 9);
+            Assert.Equal(GraphCurvature(-0.02 * u, -0.02), param.k, 9);
 
             // Constant and linear terms: poly3 v = 1 + 0.1 u starts 1 m left of its anchor, and
             // paramPoly3 u = 1 + p, v = 2 starts at (1, 2).
